Building the lookup dictionaries from Itens fails with an ArgumentException as soon as one id appears with two different names, for example when a stock item or supplier was renamed between two documents, or when one row lacks its name. The caller has no way to say which name should win. Let the caller choose: keep rejecting, keep the first name in the list, or keep the name from the most recent entry date. Rows without a name must not beat rows that have one, and an unknown choice should be refused. Callers that choose nothing must keep today's behaviour.

Normaliza takes no argument and runs four private methods, one each for stock items, units, suppliers and tables. Each one groups Itens by the pair of id and name, projects every group to a small lookup object, and hands the result to ToDictionary keyed by Id. The grouping key and the dictionary key are therefore not the same thing, and that mismatch is where the need comes from.

As long as every id has exactly one name, the pairs collapse neatly. Once an id carries two names, the grouping yields two objects with the same Id and ToDictionary throws ArgumentException. The comment in normalizaItensDeEstoque says as much: every id must carry a single name across Itens, in all four methods.

That demand is strict for rows that come from dated documents. A name can probably change between two entries, and a row may arrive with no name at all. A null name is a distinct value in the pair, so (3, "Milho") and (3, null) clash just as two real names do. Nothing in the present lines lets a caller accept such a list and say how to settle it.

Take three rows for stock item 3: "Milho" entered on 10 January 2024, "Milho em grao" entered on 5 March 2024, and a null name entered on 8 March 2024. Today the grouping gives three groups, all with Id 3, and ToDictionary throws at the second one. ItensDeEstoque is never assigned, and the other three methods never run.

I want the choice to be explicit, so I add an enum, ConflitoDeNomes, and an overload of Normaliza that takes it. Rejeita is the present behaviour, PrimeiroDaLista keeps the first non-empty name in list order, and EntradaMaisRecente keeps the non-empty name of the row with the latest DataDeEntrada. For the three rows above, PrimeiroDaLista gives one entry, 3 with "Milho", and EntradaMaisRecente gives one entry, 3 with "Milho em grao". The null row of 8 March is newer but has nothing to offer, so it is skipped.

The alternative is to make Normaliza() lenient by itself, say by grouping on the id and taking the first name. I reject that because the exception tells a caller that its data disagrees, and swallowing it would quietly drop names for code that never asked for it. So Normaliza() stays as a method of its own and simply passes Rejeita. I also prefer a separate overload to an optional parameter, since the parameterless signature then still exists for code already compiled against it.

The four methods differ only in which id and which name they read and which object they build. Writing the selection rule four times would invite them to drift apart, so I put it in one helper, nomesPorId, which receives two small selectors and the choice and returns id and name pairs. Each method keeps its own projection and its own ToDictionary call.

Under Rejeita the helper has to reproduce what happens now. It groups by an anonymous pair of Id and Nome, just as the present lines do with longer member names, so equality of pairs is the same and the pairs come out in the same order. An id with two names still comes out twice, and the exception still arises in ToDictionary. A null Itens still fails inside GroupBy, because that remains the first call to touch the list on either path.

For the other two choices the helper groups by id alone, so ToDictionary can never meet a duplicate. The name for each group comes from escolheNome, a single pass that skips null or empty names, takes the first usable one, and under EntradaMaisRecente replaces it only when a later row has a strictly greater date. Two rows with the same date therefore leave the earlier one in the list as the winner, which keeps the result predictable.

Rows without a date carry the default DateTime, which is the smallest value, so any dated row with a name beats them, and among undated rows the first one stays. An id with no usable name anywhere still gets an entry, with a null name. Leaving the id out would be worse, since the opening comment says that Denormaliza needs dictionaries covering every id used in Itens. One small effect is that an id whose only name is an empty string ends up with null under the two new choices, while Rejeita keeps the empty string.

An enum parameter can receive a number that matches no member. With the code as I plan it, such a value would fall through and act like PrimeiroDaLista, which is a poor way to discover a bad cast. The overload therefore checks the value first and throws ArgumentOutOfRangeException before any dictionary has been replaced.

There is a consequence worth documenting on the overload. Normaliza does not alter the rows themselves, so after a resolved conflict they still hold their differing names. If Denormaliza runs afterwards, it writes the chosen name back onto every row with that id, and the older spelling is gone from them. That is presumably what someone picking a winner wants, but it should be stated. The comments that call a single name per id an absolute rule also have to change, because it now holds only under Rejeita.

Nothing here touches a data contract. The enum is only an argument, it is not stored in a property, and the lookup objects keep their Id and Nome or Abreviatura, so the payload shape does not move. The four setters are still used in the same order, so change events for the dictionaries come as they do now.

Tests should pin the three-row example under each choice: an ArgumentException from Normaliza() and from Rejeita, "Milho" from PrimeiroDaLista, and "Milho em grao" from EntradaMaisRecente. I would add equal dates with two names, an id whose names are all null, and an undefined enum value that leaves the old dictionaries in place. Since each of the four methods passes its own selectors, one conflict per kind is needed too, as a swapped id or name there would compile without complaint.

@@ -5,7 +5,8 @@
  * quantities. Normaliza turns the names present on Itens into four lookup dictionaries keyed by
  * id. Denormaliza reverses that by writing names from those dictionaries back onto each item. It
  * therefore needs dictionaries that cover every id used in Itens, while Normaliza needs items that
- * already carry their names.
+ * already carry their names. When one id appears with different names, the ConflitoDeNomes value
+ * given to Normaliza says whether that is rejected, which is the default, or which name is kept.
  */
 using Infra.TypeExtension;
 using System.Runtime.Serialization;
@@ -129,6 +130,30 @@
 
             [DataMember(Name = "B", EmitDefaultValue = false)]
             public string Nome { get; set; }
+        }
+
+        /// <summary>
+        /// Says what Normaliza does when one id appears in Itens with more than one name.
+        /// </summary>
+        public enum ConflitoDeNomes
+        {
+            /// <summary>
+            /// Normaliza throws ArgumentException. A null name next to a filled one counts as a
+            /// different name.
+            /// </summary>
+            Rejeita = 0,
+
+            /// <summary>
+            /// Keeps the first name, in the order of Itens, that is neither null nor empty.
+            /// </summary>
+            PrimeiroDaLista = 1,
+
+            /// <summary>
+            /// Keeps the name of the item with the latest DataDeEntrada, skipping null and empty
+            /// names. On equal dates the item that comes first in Itens wins, and an item without
+            /// a date loses to any dated one.
+            /// </summary>
+            EntradaMaisRecente = 2
         }
 
         private System.Collections.Generic.List<Variavel> _variaveis;
@@ -211,13 +236,29 @@
         /// Rebuilds all four lookup dictionaries from the current Itens and replaces the previous
         /// ones. Each call creates new instances, so the setters always raise four change events.
         /// An empty Itens yields four empty dictionaries, and a null Itens makes GroupBy throw.
+        /// An id that carries two different names is rejected with ArgumentException.
         /// </summary>
         public void Normaliza()
         {
-            this.normalizaItensDeEstoque();
-            this.normalizaUnidadesDeMedida();
-            this.normalizaFornecedores();
-            this.normalizaTabelas();
+            this.Normaliza(ConflitoDeNomes.Rejeita);
+        }
+
+        /// <summary>
+        /// Does the same as Normaliza without arguments, but lets the caller choose what happens
+        /// when one id carries different names. The items keep the names they have; a later
+        /// Denormaliza writes the chosen name onto every item with that id. An id for which no
+        /// item has a name still gets an entry, with a null name, unless names are rejected.
+        /// </summary>
+        public void Normaliza(ConflitoDeNomes conflito)
+        {
+            // Checked before the first dictionary is replaced, so a bad value changes nothing.
+            if (!System.Enum.IsDefined(typeof(ConflitoDeNomes), conflito))
+                throw new System.ArgumentOutOfRangeException(nameof(conflito));
+
+            this.normalizaItensDeEstoque(conflito);
+            this.normalizaUnidadesDeMedida(conflito);
+            this.normalizaFornecedores(conflito);
+            this.normalizaTabelas(conflito);
         }
 
         /// <summary>
@@ -239,34 +280,73 @@
             }
         }
 
-        private void normalizaItensDeEstoque()
-        {
-            // Grouping by the id and name pair collapses repeated references: items with pairs (3,
-            // "A"), (3, "A") and (8, "B") give the groups (3, A) and (8, B), and so two
-            // ItemDeEstoque objects.
-            System.Collections.Generic.IEnumerable<ItemDeEstoque> itensDeEstoque = System.Linq.Enumerable.Select(System.Linq.Enumerable.GroupBy(this.Itens, item => new { item.IdItemDeEstoque, item.NomeDoItemDeEstoque }), grupo => new ItemDeEstoque { Id = grupo.Key.IdItemDeEstoque, Nome = grupo.Key.NomeDoItemDeEstoque });
-            // ToDictionary keys by Id alone, so one id seen with two different names gives two
-            // groups with the same key, and it throws ArgumentException. Every id must carry a
-            // single name across Itens, and the same holds in the three methods below.
+        private void normalizaItensDeEstoque(ConflitoDeNomes conflito)
+        {
+            System.Collections.Generic.IEnumerable<ItemDeEstoque> itensDeEstoque = System.Linq.Enumerable.Select(this.nomesPorId(item => item.IdItemDeEstoque, item => item.NomeDoItemDeEstoque, conflito), par => new ItemDeEstoque { Id = par.Key, Nome = par.Value });
+            // ToDictionary keys by Id alone. Under Rejeita an id seen with two different names
+            // comes twice from nomesPorId, and ToDictionary throws ArgumentException; under the
+            // other choices each id comes once. The same holds in the three methods below.
             this.ItensDeEstoque = System.Linq.Enumerable.ToDictionary(itensDeEstoque, i => i.Id);
         }
 
-        private void normalizaUnidadesDeMedida()
-        {
-            System.Collections.Generic.IEnumerable<UnidadeDeMedida> unidadesDeMedida = System.Linq.Enumerable.Select(System.Linq.Enumerable.GroupBy(this.Itens, item => new { item.IdUnidadeDeMedida, item.AbreviaturaDaUnidadeDeMedida }), grupo => new UnidadeDeMedida { Id = grupo.Key.IdUnidadeDeMedida, Abreviatura = grupo.Key.AbreviaturaDaUnidadeDeMedida });
+        private void normalizaUnidadesDeMedida(ConflitoDeNomes conflito)
+        {
+            System.Collections.Generic.IEnumerable<UnidadeDeMedida> unidadesDeMedida = System.Linq.Enumerable.Select(this.nomesPorId(item => item.IdUnidadeDeMedida, item => item.AbreviaturaDaUnidadeDeMedida, conflito), par => new UnidadeDeMedida { Id = par.Key, Abreviatura = par.Value });
             this.UnidadesDeMedida = System.Linq.Enumerable.ToDictionary(unidadesDeMedida, i => i.Id);
         }
 
-        private void normalizaFornecedores()
-        {
-            System.Collections.Generic.IEnumerable<Fornecedor> fornecedores = System.Linq.Enumerable.Select(System.Linq.Enumerable.GroupBy(this.Itens, item => new { item.IdFornecedor, item.NomeDoFornecedor }), grupo => new Fornecedor { Id = grupo.Key.IdFornecedor, Nome = grupo.Key.NomeDoFornecedor });
+        private void normalizaFornecedores(ConflitoDeNomes conflito)
+        {
+            System.Collections.Generic.IEnumerable<Fornecedor> fornecedores = System.Linq.Enumerable.Select(this.nomesPorId(item => item.IdFornecedor, item => item.NomeDoFornecedor, conflito), par => new Fornecedor { Id = par.Key, Nome = par.Value });
             this.Fornecedores = System.Linq.Enumerable.ToDictionary(fornecedores, i => i.Id);
         }
 
-        private void normalizaTabelas()
-        {
-            System.Collections.Generic.IEnumerable<Tabela> tabelas = System.Linq.Enumerable.Select(System.Linq.Enumerable.GroupBy(this.Itens, item => new { item.IdTabela, item.NomeDaTabela }), grupo => new Tabela { Id = grupo.Key.IdTabela, Nome = grupo.Key.NomeDaTabela });
+        private void normalizaTabelas(ConflitoDeNomes conflito)
+        {
+            System.Collections.Generic.IEnumerable<Tabela> tabelas = System.Linq.Enumerable.Select(this.nomesPorId(item => item.IdTabela, item => item.NomeDaTabela, conflito), par => new Tabela { Id = par.Key, Nome = par.Value });
             this.Tabelas = System.Linq.Enumerable.ToDictionary(tabelas, i => i.Id);
+        }
+
+        /// <summary>
+        /// Gives the id and name pairs that fill one lookup dictionary, in the order in which they
+        /// first appear in Itens. Under Rejeita every distinct pair comes out, so an id with two
+        /// names comes out twice; otherwise each id comes out once, with the name from escolheNome.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<int, string>> nomesPorId(System.Func<Item, int> id, System.Func<Item, string> nome, ConflitoDeNomes conflito)
+        {
+            if (conflito == ConflitoDeNomes.Rejeita)
+            {
+                // Grouping by the id and name pair collapses repeated references: items with pairs
+                // (3, "A"), (3, "A") and (8, "B") give the groups (3, A) and (8, B).
+                return System.Linq.Enumerable.Select(System.Linq.Enumerable.GroupBy(this.Itens, item => new { Id = id(item), Nome = nome(item) }), grupo => new System.Collections.Generic.KeyValuePair<int, string>(grupo.Key.Id, grupo.Key.Nome));
+            }
+
+            return System.Linq.Enumerable.Select(System.Linq.Enumerable.GroupBy(this.Itens, id), grupo => new System.Collections.Generic.KeyValuePair<int, string>(grupo.Key, escolheNome(grupo, nome, conflito)));
+        }
+
+        /// <summary>
+        /// Picks one name among items that share an id. Null and empty names never win, and the
+        /// result is null when no item has a name.
+        /// </summary>
+        private static string escolheNome(System.Collections.Generic.IEnumerable<Item> itens, System.Func<Item, string> nome, ConflitoDeNomes conflito)
+        {
+            string escolhido = null;
+            var entradaDoEscolhido = System.DateTime.MinValue;
+
+            foreach (var item in itens)
+            {
+                var candidato = nome(item);
+                if (string.IsNullOrEmpty(candidato)) continue;
+
+                // The strict comparison keeps the earlier item of the list when dates are equal.
+                var maisRecente = conflito == ConflitoDeNomes.EntradaMaisRecente && item.DataDeEntrada > entradaDoEscolhido;
+                if (escolhido != null && !maisRecente) continue;
+
+                escolhido = candidato;
+                entradaDoEscolhido = item.DataDeEntrada;
+            }
+
+            return escolhido;
         }
 
         /// <summary>
